The shared packet helpers write the same wire-format rules out more than once. The checksum's position as the final byte, the 29 offset, the single-bit mask, the shift that joins two bytes and the Celsius/Fahrenheit constants each appear in several expressions. The bit reader even casts the position differently from the bit writer. A later adjustment to any one rule could land in one copy and miss another, and the two packet directions would quietly disagree. Each rule should be defined once. Every existing helper must keep its name, signature and results, including sign handling and rounding.

This base class holds the arithmetic that both packet directions depend on, and most of its static helpers restate some rule already written next to them. CalculateChecksum decides the checksum slot with `packet.Length - 1` in its loop bound, and IsValid repeats `packet.Length - 1` to read the received byte. The offset 29 appears only as a bare literal. These three things together define the trailing checksum, yet nothing ties them to each other.

The bit helpers show the same pattern. SetBitInByte builds `1 << (int)position` in both arms of its if/else, once negated for clearing and once plain for setting. GetBitFromByte uses the other form, `(x >> (byte)position) & 1`, which casts the position to byte where the writer casts it to int. The two forms agree for every uint, but only by accident of how C# masks shift counts. A reader has to check that to trust that a flag written with one helper reads back with the other.

CombineBytesVoltage and CombineBytes are one expression, `(msb << 8) | low`. The only difference is whether the low byte is masked with 0xFF first. Because the two are written out separately, the one real difference between them, masking versus sign extension, does not stand out. The conversions show it too: CtoF and FtoC each carry 9.0, 5.0 and 32.0 as literals.

I plan to give each rule one home. The checksum gets a named byte constant for the offset and a small protected static method that returns the index of the checksum byte. CalculateChecksum uses that index as its loop bound and adds the constant. IsValid reads the received byte through the same index. I make the index method protected rather than private, because the subclasses each implement RecalculateChecksum and probably write into the last byte themselves. They can adopt the helper later, and adding a protected static member breaks none of them. I put it beside the new constants, just after the abstract members, so the layout rules sit together before the methods that use them.

For bits, one private method returns the int mask for a position. SetBitInByte computes the mask once and chooses between `data & ~mask` and `data | mask` with a conditional, then casts to byte exactly as before. GetBitFromByte tests `(x & mask) == 0` and returns 0 or 1. Now reader and writer share the same mask, and the odd byte cast goes away.

I checked that the reader's change is not a behaviour change. For positions 0 to 7 both forms obviously pick the same bit. For 8 to 31, the old shift gives 0 and the new mask lies above the byte, so the AND is also 0. At 31 the mask is int.MinValue, and a byte ANDed with it is still 0. From 32 upward, C# takes int shift counts modulo 32. Casting a uint to byte and then shifting also keeps only the low five bits, since 256 is a multiple of 32. Both forms therefore land on the same bit for any position, including values above int.MaxValue, where the int cast goes negative but the low five bits are unchanged.

One worked example: GetBitFromByte(0x05, 2) is (5 >> 2) & 1 = 1 today. Under the shared mask it is 5 & 4 = 4, which is nonzero, so it returns 1. SetBitInByte(0x05, 0, 0) today computes 5 & ~1 = 4. With the mask computed once, the conditional takes the clearing branch and gives the same 4. SetBitInByte(0x04, 0, 7) sets the bit because the value is nonzero, giving 5 both ways. The rule that any nonzero value sets the bit stays, because the test is still `value == 0`.

For byte joining, I add a private method that takes the sbyte high byte and an int low part and returns `(msb << 8) | low`. CombineBytesVoltage passes `lsb & 0xFF`, and CombineBytes passes the sbyte, which widens to int with sign extension exactly as it does now. The difference between the two public helpers is now visible in their argument lists. The existing comment on CombineBytes stays on its return line word for word, since I do not want to touch its meaning.

I considered merging the two public methods behind a boolean. I rejected that because FridgeToAppPacket calls both by name. The sign-extending behaviour of CombineBytes is also deliberate, as its own comment says, and the caller relies on it for temperatures.

Values for the joining case: with msb 0x00 and lsb 0x7A, both helpers give 122 before and after. With msb 0x00 and lsb (sbyte)0x80, the voltage helper gives 0 | 128 = 128. CombineBytes gives 0 | -128 = -128, because the sign-extended low byte fills the upper bits. That holds today and still holds, because the shared method ORs in whatever low value it receives.

For temperatures, I name the freezing-point offset and the two ratio terms separately rather than folding them into one 1.8 factor. The shape stays `tempC * 9 / 5 + 32` and `(tempF - 32) * 5 / 9`, in the same order of operations. Dividing by a precomputed 1.8 or multiplying by it can differ in the last bit of a double. Settings converts stored values with FtoC, and FridgeToAppPacket rounds CtoF results into a packet field. A one-ulp shift near a .5 boundary could change what is written, so I keep the operation order exactly. CtoF(5) is 45 / 5 + 32 = 41 before and after, and FtoC(41) is 9 * 5 / 9 = 5.

On checksum edge cases: for a one-byte array the index is 0, so the loop body never runs and the result is the offset alone, 29, matching the current behaviour and the doc comment. IsValid still returns false for null or empty before it reaches the index. CalculateChecksum on null still throws at the Length access, as it does now. The byte `checksum += CHECKSUM_OFFSET` wraps modulo 256 just like `checksum += 29`. For bytes 0x00, 0x08 and then zeros it still gives 37.

Nothing public changes. All the SETTING_ constants, every public static helper, the abstract members and their signatures stay as they are. The new constants and the bit and join helpers are private. The only new protected member is the checksum index, which the subclasses can ignore. The doc comments stay accurate: the checksum one still says "adds 29", and the SetBitInByte one still describes a returned copy. I add short summaries for the new members in the file's style.

A test should pin down the equivalences I am relying on. It should check GetBitFromByte for every position from 0 to 40 and for a position at or above 2^31, on a few bytes, against the current formula. It should round-trip SetBitInByte and GetBitFromByte for positions 0 to 7 with values 0, 1 and 7. It should cover CombineBytes and CombineBytesVoltage with a negative low byte, and CalculateChecksum on empty, one-byte and wrapping inputs. Finally, CtoF and FtoC should be compared bit-for-bit against the literal expressions over a sweep of inputs.

@@ -48,6 +48,28 @@
         public abstract void LogPacketToConsole();
 
         /// <summary>
+        /// Added to the wrapped sum of the payload bytes to form the checksum that ends every packet.
+        /// </summary>
+        private const byte CHECKSUM_OFFSET = 29;
+
+        /// <summary>
+        /// Nine Fahrenheit degrees span five Celsius degrees, and water freezes at 32 °F. The ratio is
+        /// kept as two terms so the conversions multiply and divide in the same order as always.
+        /// </summary>
+        private const double FAHRENHEIT_STEPS = 9.0;
+        private const double CELSIUS_STEPS = 5.0;
+        private const double FAHRENHEIT_FREEZING_POINT = 32.0;
+
+        /// <summary>
+        /// The checksum always occupies the final byte, so every byte before this index is summed.
+        /// For an empty array this is -1 and nothing is summed.
+        /// </summary>
+        protected static int GetChecksumIndex(byte[] packet)
+        {
+            return packet.Length - 1;
+        }
+
+        /// <summary>
         /// Sums every byte except the last into a byte, so the total wraps modulo 256, and then
         /// adds 29. Example: bytes 0x00, 0x08 and then zeros give 8 + 29 = 37. For a one-byte
         /// array, the sum covers no bytes and the result is 29.
@@ -55,13 +77,14 @@
         public static byte CalculateChecksum(byte[] packet)
         {
             byte checksum = 0;
+            int checksumIndex = GetChecksumIndex(packet);
 
-            for (int i = 0; i < (packet.Length - 1); i++)
+            for (int i = 0; i < checksumIndex; i++)
             {
                 checksum += packet[i];
             }
 
-            checksum += 29;
+            checksum += CHECKSUM_OFFSET;
 
             return checksum;
         }
@@ -78,7 +101,7 @@
             }
 
             byte calculatedChecksum = CalculateChecksum(packet);
-            byte receivedChecksum = packet[packet.Length - 1];
+            byte receivedChecksum = packet[GetChecksumIndex(packet)];
 
             return receivedChecksum == calculatedChecksum;
         }
@@ -89,12 +112,21 @@
         /// </summary>
         public static int CombineBytesVoltage(sbyte msb, sbyte lsb)
         {
-            return (msb << 8) | (lsb & 0xFF);
+            return JoinHighAndLow(msb, lsb & 0xFF);
         }
 
         public static int CombineBytes(sbyte msb, sbyte lsb)
         {
-            return (msb << 8) | lsb; // This may contain both negative and positive numbers. The Fridge sends either the temp in Celsius or Fahrenheit. The orignal numbers and units are the caners responsibility
+            return JoinHighAndLow(msb, lsb); // This may contain both negative and positive numbers. The Fridge sends either the temp in Celsius or Fahrenheit. The orignal numbers and units are the caners responsibility
+        }
+
+        /// <summary>
+        /// Shifts the signed high byte into place and ORs in the low part exactly as given, so each
+        /// caller decides whether the low byte is masked or sign-extended.
+        /// </summary>
+        private static int JoinHighAndLow(sbyte msb, int low)
+        {
+            return (msb << 8) | low;
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
         /// </summary>
         public static int GetBitFromByte(byte x, uint position)
         {
-            return (x >> (byte)position) & 1;
+            return (x & GetBitMask(position)) == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -112,16 +144,18 @@
         /// </summary>
         public static byte SetBitInByte(byte data, uint position, int value)
         {
-            if (value == 0)
-            {
-                data = (byte)(data & ~(1 << (int)position));
-            }
-            else
-            {
-                data = (byte)(data | (1 << (int)position));
-            }
+            int mask = GetBitMask(position);
 
-            return data;
+            return (byte)(value == 0 ? data & ~mask : data | mask);
+        }
+
+        /// <summary>
+        /// The single-bit mask shared by the bit reader and writer, counted from the least
+        /// significant bit.
+        /// </summary>
+        private static int GetBitMask(uint position)
+        {
+            return 1 << (int)position;
         }
 
         public static void OutputByteData(byte[] data)
@@ -139,12 +173,12 @@
         /// </summary>
         public static double CtoF(double tempC)
         {
-            return (tempC * 9.0 / 5.0) + 32.0;
+            return (tempC * FAHRENHEIT_STEPS / CELSIUS_STEPS) + FAHRENHEIT_FREEZING_POINT;
         }
 
         public static double FtoC(double tempF)
         {
-            return (tempF - 32.0) * 5.0 / 9.0;
+            return (tempF - FAHRENHEIT_FREEZING_POINT) * CELSIUS_STEPS / FAHRENHEIT_STEPS;
         }
     }
 }
